After answering a friend message, the request object keeps what it sent (message type, params, friend account, agree flag) entirely private. Code that handles the answer later, such as a message list or friend window reacting to the result, cannot ask the request which friend and which answer it carried. It has to track that separately. The request should let callers read back the answer it last sent.

Each Connect overload copies its record into the same private fields: m_ArgMessageType, m_ArgParam0, m_ArgParam1, m_ArgFriendFBAccount and m_ArgAgree. It then calls Post, and SetPost turns those fields into form text. After that, nothing outside the class can see them, and GetReturnData only runs the base handling. The callers create a NorikaeFriendAgreeRecord or OnedariAgreeRecord, call Connect, and later remove the request through DelNWClass<NWFriendMessageAgree>(). Any code between those two points that wants to know whether this was a yes or a no, or for which friend, must have kept the record itself. The request already holds exactly that information in normalised form.

I want to expose the sent values as read-only properties on the request. The message type comes back as the MessageType enum rather than the raw int. The agree flag comes back as a bool rather than the 1/0 that goes over the wire. Both params and the friend account come back as stored. I prefer this to keeping the original record objects around. The two record classes differ: NORIKAE has world and zone, ONEDARI has a collection item ID and ArgExecutePresent. Returning the generic fields gives callers one shape for both answers, and it is the same shape the server receives. The properties are read-only, so SetPost always sends what Connect decided, and nobody can change the answer between Connect and Post.

The examples follow directly from the Connect code. A NORIKAE record with ArgWorldID 3, ArgZoneID 5 and ArgAgree true today posts sel_message_type "1", sel_param0 "3", sel_param1 "5" and sel_agree "1", and the caller cannot read any of it back. With the new properties, SentMessageType is NORIKAE, SentParam0 is 3, SentParam1 is 5 and SentAgree is true. An ONEDARI record with ArgClctitemID 12 and ArgExecutePresent false gives ONEDARI, 12, 0 (param1 is fixed at 0) and false. The form contents do not change in either case.

One edge case matters. Before any Connect call, the fields hold their defaults. The int fields are 0, so SentMessageType reads as ONEDARI and SentAgree reads false, and SentFriendFBAccount is null. I will say so in the property comments rather than add state tracking, because callers only ever read these after calling Connect. A second Connect on the same instance overwrites all values, so the properties always describe the latest request.

Nothing else has to change. The field names, the form keys and the two Connect signatures stay as they are, so the existing calls in the message list and the friend list still compile and send the same form. The class header comment describes what the class offers, so it should gain a sentence about reading back the sent answer. A test should pin down a few things. SentAgree must be false exactly when the field is 0. Both record types must map to the expected enum value. ONEDARI must report SentParam1 as 0.

@@ -2,7 +2,8 @@
  * Sends an answer to a friend message to friendmessage_agree.php. Each Connect overload packs its
  * record into the same five generic fields and calls Post. The fields are the message type, two
  * params, the friend's account and a 0/1 agree flag. SetPost sends all of them as text, and
- * GetReturnData only runs the base handling.
+ * GetReturnData only runs the base handling. The values sent by the last Connect can be read
+ * back through the read-only Sent* properties, with the type as MessageType and agree as bool.
  */
 using UnityEngine;
 
@@ -24,6 +25,31 @@
 	private int m_ArgParam1;
 	private string m_ArgFriendFBAccount;
 	private int m_ArgAgree;
+
+	/// <summary>
+	/// Message type sent by the last Connect. Reads ONEDARI before any Connect call.
+	/// </summary>
+	public MessageType SentMessageType { get { return (MessageType)m_ArgMessageType; } }
+
+	/// <summary>
+	/// First param sent by the last Connect (world ID or collection item ID).
+	/// </summary>
+	public int SentParam0 { get { return m_ArgParam0; } }
+
+	/// <summary>
+	/// Second param sent by the last Connect (zone ID, or 0 for ONEDARI).
+	/// </summary>
+	public int SentParam1 { get { return m_ArgParam1; } }
+
+	/// <summary>
+	/// Friend account the last answer was sent for. Null before any Connect call.
+	/// </summary>
+	public string SentFriendFBAccount { get { return m_ArgFriendFBAccount; } }
+
+	/// <summary>
+	/// True when the last answer was sent with agree 1. False before any Connect call.
+	/// </summary>
+	public bool SentAgree { get { return m_ArgAgree != 0; } }
 
 	public NWFriendMessageAgree()
 	{
